Visitors built on the base tree walker often care about a whole family of nodes, such as any predefined type, member access, element access, array creation, unbound type name, assignment or type declaration. Today they must override one overload per node kind, and a forgotten kind is silently walked past instead of handled. Make it possible to handle each of those families in one place, while overriding a single node kind still works and takes precedence. Visitors that exist today must keep visiting the same nodes in the same order, and the comments should explain the choice.

The base visitor gives every node kind its own Visit overload, and each default body except the one for tokens hands the node straight to GeneralVisit. That leaves a subclass two levels to work at: one exact node interface, or every node that has no override. Nothing sits between them, although many questions asked of a syntax tree fall exactly there. Finding every assignment or every type declaration is neither about one interface nor about all of them.

The comments already admit the gap. The one on predefined types says that a visitor reacting to any predefined type has to override every overload. The one on member access says that a general handler needs all four, plus IPointerMemberAccess. Array creation, element access, compound assignment and type declarations carry similar warnings. When the documentation repeats the same trap that often, the class should offer a way around it.

The trap is also quiet. Forgetting an overload is no compile error, because the default exists and descends. Suppose a visitor counts assignments by overriding the IAssign overload and walks a body holding x = 1 and x += 2. The first node reaches the override; the second is an IPlusAssign, whose default calls GeneralVisit, so the count is 1. Nothing but a comment tells the author that other assignment overloads exist, ten of them.

I want one overridable method per family, placed between the overloads and GeneralVisit. The overloads of a family call the family method, and its default calls GeneralVisit. With VisitAssignment overridden to count and then call its base, the same body gives 2: both the IAssign and the IPlusAssign overloads lead there, and their children are still walked afterwards.

For existing subclasses the outcome is the same. An IInt node today goes from its overload to GeneralVisit. Afterwards it goes from its overload to VisitPredefinedType and from there to GeneralVisit, with the same node and exactly once. I know that NodeTreeVisitor overrides GeneralVisit, and it still receives every such node as before, because no family method calls VisitChildNodes itself or skips the fallback. The order of the walk still belongs to the node.

The other route is to let authors override GeneralVisit and test the node against a list of interfaces. That works today, but it moves the list into every subclass, where it can be incomplete in just the same way, and it mixes family handling with the fallback for all other nodes. Keeping membership in the base class means it is written once, beside the overloads it describes.

Another option is a common interface for each family plus an overload taking it. That would reach into the node types and the visitor interface, and an extra Visit overload on a broader type could disturb overload resolution. Methods with distinct names avoid both, so I leave ICodeModelVisitor alone. The parameter is ICodeModelNode, since each of these nodes is already passed to GeneralVisit as one. An override that needs details tests for the concrete interface.

Precedence follows from virtual dispatch. If a subclass overrides both the IInt overload and VisitPredefinedType, an IInt node goes to the specific override, and the family method sees it only if that override calls the base Visit. Calling GeneralVisit from the specific override descends without touching the family method. This is useful: a visitor that wants only compound assignments can override the IAssign overload to call GeneralVisit and put its logic in VisitAssignment. The class comment has to state this, because the two calls stop being interchangeable once a family method is overridden.

I keep the families narrow and take their boundaries from the present groupings. Predefined types are IBool through IDouble plus IObject and IString. IArrayType stands between IDouble and IObject in the listing, but an array type is not a predefined type, so it keeps going directly to GeneralVisit. Including it would hand an override both the array and, through descent, probably its element type, which is not what someone asking for keywords expects.

Member access needs care because its members are apart. Four kinds stand together, while IPointerMemberAccess is down among the unsafe constructs. All five call VisitMemberAccess, so a.b, int.Parse, base.X and p->y reach one override. Today a handler for IPrimaryExpressionMemberAccess alone would probably catch only the first of these. Element access is the small counterpart, with IElementAccess and IBaseElementAccess sharing VisitElementAccess.

For unbound type names I include the simple and scope kinds along with the two numbered qualified ones, since a visitor interested in such names rarely cares about that split. The typeof expression that wraps them stays outside, as it is an expression and not a name. The array family covers only the three numbered creation kinds. Assignments leave out increments, decrements and member initializers, and the comments say so where a reader might assume otherwise.

Pruning works as it does elsewhere in the class: a family override that returns without calling its base stops the walk for every kind in the family. That matters most for type declarations, because a class can contain further types. Given an outer class with a nested enum, an override of VisitTypeDeclaration that calls the base sees both, and one that does not sees only the outer class. The comments on type declarations and member access mention this, because both nest easily.

Adding public virtual methods to a base class has one compatibility risk. A subclass that already declares a method with the same name and parameter list would get a hiding warning, though its own calls would still bind to its own method. That still has to be checked across the subclasses, especially if warnings are treated as errors. I make the family methods public to match GeneralVisit instead of introducing a second convention.

Tests should pin down routing for each family: a recording subclass overrides one family method, and every member overload must arrive there once with the same node. IArrayType should arrive at GeneralVisit without passing VisitPredefinedType. Another case should override a specific overload and its family method together, and check that the family method is reached through the base Visit but not through GeneralVisit. Finally, a visitor that overrides only GeneralVisit should record the same sequence of nodes over a sample tree as it does today.

@@ -5,12 +5,17 @@
 	/// a subclass overrides only the node kinds it handles. In an override, call the base Visit or
 	/// GeneralVisit to keep descending into that node's subtree. Returning without either prunes
 	/// the subtree, which is how a subclass stops the walk at a node.
+	/// Some families of related nodes share a method between their overloads and GeneralVisit, such
+	/// as VisitPredefinedType or VisitAssignment. Override that method to handle the whole family.
+	/// An override of a single overload takes precedence over it: calling the base Visit from there
+	/// still goes through the family method, while calling GeneralVisit goes past it.
 	/// </summary>
 	public abstract class GeneralCodeModelVisitor : ICodeModelVisitor
 	{		
 		/// <summary>
-		/// Every default Visit below funnels into this one method, so overriding it changes the
-		/// fallback for every node kind that has no override of its own. The node's own
+		/// Every default Visit below funnels into this one method, directly or through a family
+		/// method such as VisitMemberAccess, so overriding it changes the fallback for every node
+		/// kind that has no override of its own or of its family. The node's own
 		/// VisitChildNodes decides which children are visited and in what order, and it is handed
 		/// this visitor so that each child is dispatched back into one of the Visit overloads. If
 		/// an override skips the call to node.VisitChildNodes, no descendants of any node are
@@ -19,7 +24,8 @@
 		public virtual void GeneralVisit(ICodeModelNode node) { node.VisitChildNodes(this); }
 
 		/// <summary>
-		/// Each overload simply passes the node on as ICodeModelNode. The overload chosen for a
+		/// Each overload simply passes the node on as ICodeModelNode, either to GeneralVisit or to
+		/// the method shared by the node's family. The overload chosen for a
 		/// child depends on the dispatch done inside the tree, so a new node interface needs a
 		/// matching overload here to get default descent.
 		/// </summary>
@@ -29,25 +35,31 @@
 		public virtual void Visit(ITypeParameter node) { this.GeneralVisit(node); }
 		public virtual void Visit(INullableType node) { this.GeneralVisit(node); }
 		/// <summary>
-		/// The predefined type keywords each get their own overload, from IBool through IString. A
-		/// visitor reacting to "any predefined type" has to override every one of them.
-		/// </summary>
-		public virtual void Visit(IBool node) { this.GeneralVisit(node); }
-		public virtual void Visit(IDecimal node) { this.GeneralVisit(node); }
-		public virtual void Visit(ISbyte node) { this.GeneralVisit(node); }
-		public virtual void Visit(IByte node) { this.GeneralVisit(node); }
-		public virtual void Visit(IShort node) { this.GeneralVisit(node); }
-		public virtual void Visit(IUshort node) { this.GeneralVisit(node); }
-		public virtual void Visit(IInt node) { this.GeneralVisit(node); }
-		public virtual void Visit(IUint node) { this.GeneralVisit(node); }
-		public virtual void Visit(ILong node) { this.GeneralVisit(node); }
-		public virtual void Visit(IUlong node) { this.GeneralVisit(node); }
-		public virtual void Visit(IChar node) { this.GeneralVisit(node); }
-		public virtual void Visit(IFloat node) { this.GeneralVisit(node); }
-		public virtual void Visit(IDouble node) { this.GeneralVisit(node); }
+		/// Shared by the predefined type keywords: IBool through IDouble, plus IObject and IString.
+		/// Override it to react to any predefined type. IArrayType, INullableType, IVar and
+		/// IVoidReturnType are not part of the family.
+		/// </summary>
+		public virtual void VisitPredefinedType(ICodeModelNode node) { this.GeneralVisit(node); }
+		/// <summary>
+		/// Each predefined type keyword also has its own overload, for a visitor that handles only
+		/// some of them.
+		/// </summary>
+		public virtual void Visit(IBool node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IDecimal node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(ISbyte node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IByte node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IShort node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IUshort node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IInt node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IUint node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(ILong node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IUlong node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IChar node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IFloat node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IDouble node) { this.VisitPredefinedType(node); }
 		public virtual void Visit(IArrayType node) { this.GeneralVisit(node); }
-		public virtual void Visit(IObject node) { this.GeneralVisit(node); }
-		public virtual void Visit(IString node) { this.GeneralVisit(node); }
+		public virtual void Visit(IObject node) { this.VisitPredefinedType(node); }
+		public virtual void Visit(IString node) { this.VisitPredefinedType(node); }
 		public virtual void Visit(IRankSpecifier node) { this.GeneralVisit(node); }
 		public virtual void Visit(ITypeArgumentList node) { this.GeneralVisit(node); }
 
@@ -66,7 +78,12 @@
 		public virtual void Visit(ISimpleName node) { this.GeneralVisit(node); }
 		public virtual void Visit(IParenthesizedExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(IInvocationExpression node) { this.GeneralVisit(node); }
-		public virtual void Visit(IElementAccess node) { this.GeneralVisit(node); }
+		/// <summary>
+		/// Shared by IElementAccess and IBaseElementAccess, so that one override covers every
+		/// indexing expression.
+		/// </summary>
+		public virtual void VisitElementAccess(ICodeModelNode node) { this.GeneralVisit(node); }
+		public virtual void Visit(IElementAccess node) { this.VisitElementAccess(node); }
 		public virtual void Visit(IThisAccess node) { this.GeneralVisit(node); }
 		public virtual void Visit(IPostIncrementExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(IPostDecrementExpression node) { this.GeneralVisit(node); }
@@ -77,45 +94,60 @@
 		public virtual void Visit(IDefaultValueExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(IAnonymousMethodExpression node) { this.GeneralVisit(node); }
 		/// <summary>
+		/// Shared by every kind of member access: the four below and IPointerMemberAccess. An
+		/// override that does not call the base also prunes whatever stands to the left, including
+		/// any member access nested there.
+		/// </summary>
+		public virtual void VisitMemberAccess(ICodeModelNode node) { this.GeneralVisit(node); }
+		/// <summary>
 		/// Member access is split by what stands to the left: a primary expression, a predefined
-		/// type, an alias-qualified member or base. A handler for member access in general needs
-		/// all four, plus IPointerMemberAccess.
-		/// </summary>
-		public virtual void Visit(IPrimaryExpressionMemberAccess node) { this.GeneralVisit(node); }
-		public virtual void Visit(IPredefinedTypeMemberAccess node) { this.GeneralVisit(node); }
-		public virtual void Visit(IQualifiedAliasMemberAccess node) { this.GeneralVisit(node); }
-		public virtual void Visit(IBaseMemberAccess node) { this.GeneralVisit(node); }
-		/// <summary>
-		/// Base element access is separate from IElementAccess, so an indexing handler needs both
-		/// overloads.
-		/// </summary>
-		public virtual void Visit(IBaseElementAccess node) { this.GeneralVisit(node); }
+		/// type, an alias-qualified member or base.
+		/// </summary>
+		public virtual void Visit(IPrimaryExpressionMemberAccess node) { this.VisitMemberAccess(node); }
+		public virtual void Visit(IPredefinedTypeMemberAccess node) { this.VisitMemberAccess(node); }
+		public virtual void Visit(IQualifiedAliasMemberAccess node) { this.VisitMemberAccess(node); }
+		public virtual void Visit(IBaseMemberAccess node) { this.VisitMemberAccess(node); }
+		/// <summary>
+		/// Base element access is separate from IElementAccess. An indexing handler overrides
+		/// VisitElementAccess to get both.
+		/// </summary>
+		public virtual void Visit(IBaseElementAccess node) { this.VisitElementAccess(node); }
 		public virtual void Visit(IObjectInitializer node) { this.GeneralVisit(node); }
 		public virtual void Visit(ICollectionInitializer node) { this.GeneralVisit(node); }
 		public virtual void Visit(IEmptyInitializer node) { this.GeneralVisit(node); }
 		public virtual void Visit(IMemberInitializer node) { this.GeneralVisit(node); }
 		public virtual void Visit(INestedElementInitializer node) { this.GeneralVisit(node); }
 		/// <summary>
-		/// The three numbered array-creation kinds each have their own overload. A handler for
-		/// array creation must cover all three, or the unhandled ones fall through to plain
-		/// descent.
-		/// </summary>
-		public virtual void Visit(IArrayCreationExpression0 node) { this.GeneralVisit(node); }
-		public virtual void Visit(IArrayCreationExpression1 node) { this.GeneralVisit(node); }
-		public virtual void Visit(IArrayCreationExpression2 node) { this.GeneralVisit(node); }
+		/// Shared by the three numbered array-creation kinds. IArrayInitializer and
+		/// IStackallocInitializer are not part of the family.
+		/// </summary>
+		public virtual void VisitArrayCreation(ICodeModelNode node) { this.GeneralVisit(node); }
+		/// <summary>
+		/// The three numbered array-creation kinds each have their own overload, for a visitor that
+		/// has to tell them apart.
+		/// </summary>
+		public virtual void Visit(IArrayCreationExpression0 node) { this.VisitArrayCreation(node); }
+		public virtual void Visit(IArrayCreationExpression1 node) { this.VisitArrayCreation(node); }
+		public virtual void Visit(IArrayCreationExpression2 node) { this.VisitArrayCreation(node); }
 		public virtual void Visit(IAnonymousObjectInitializer node) { this.GeneralVisit(node); }
 		public virtual void Visit(IAssignmentMemberDeclarator node) { this.GeneralVisit(node); }
 		public virtual void Visit(ITypeofTypeExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(ITypeofUnboundTypeNameExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(ITypeofVoidExpression node) { this.GeneralVisit(node); }
-		public virtual void Visit(ISimpleUnboundTypeName node) { this.GeneralVisit(node); }
-		public virtual void Visit(IScopeUnboundTypeName node) { this.GeneralVisit(node); }
-		/// <summary>
-		/// The two numbered qualified unbound type names are separate overloads. Handle both, or
-		/// one of them is only descended into.
-		/// </summary>
-		public virtual void Visit(IQualifiedUnboundTypeName0 node) { this.GeneralVisit(node); }
-		public virtual void Visit(IQualifiedUnboundTypeName1 node) { this.GeneralVisit(node); }
+		/// <summary>
+		/// Shared by all unbound type names: the simple, scope and two numbered qualified kinds.
+		/// ITypeofUnboundTypeNameExpression is the expression around such a name and is not part of
+		/// the family.
+		/// </summary>
+		public virtual void VisitUnboundTypeName(ICodeModelNode node) { this.GeneralVisit(node); }
+		public virtual void Visit(ISimpleUnboundTypeName node) { this.VisitUnboundTypeName(node); }
+		public virtual void Visit(IScopeUnboundTypeName node) { this.VisitUnboundTypeName(node); }
+		/// <summary>
+		/// The two numbered qualified unbound type names are separate overloads. A visitor that
+		/// wants only the qualified names has to handle both.
+		/// </summary>
+		public virtual void Visit(IQualifiedUnboundTypeName0 node) { this.VisitUnboundTypeName(node); }
+		public virtual void Visit(IQualifiedUnboundTypeName1 node) { this.VisitUnboundTypeName(node); }
 		public virtual void Visit(IGenericDimensionSpecifier node) { this.GeneralVisit(node); }
 		public virtual void Visit(IUnaryPlusExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(IUnaryMinusExpression node) { this.GeneralVisit(node); }
@@ -186,20 +218,26 @@
 		public virtual void Visit(IGroupClause node) { this.GeneralVisit(node); }
 		public virtual void Visit(IQueryContinuation node) { this.GeneralVisit(node); }
 		/// <summary>
+		/// Shared by plain and compound assignment. Increments, decrements and IMemberInitializer
+		/// are not part of the family. To handle only the compound forms, also override the IAssign
+		/// overload and have it call GeneralVisit.
+		/// </summary>
+		public virtual void VisitAssignment(ICodeModelNode node) { this.GeneralVisit(node); }
+		/// <summary>
 		/// Each compound assignment has its own overload. Handling IAssign alone misses +=, -= and
 		/// the rest.
 		/// </summary>
-		public virtual void Visit(IAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IPlusAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IMinusAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IMulAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IDivAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IModAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IAndAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IOrAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IXorAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IShiftLeftAssign node) { this.GeneralVisit(node); }
-		public virtual void Visit(IShiftRightAssign node) { this.GeneralVisit(node); }
+		public virtual void Visit(IAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IPlusAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IMinusAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IMulAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IDivAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IModAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IAndAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IOrAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IXorAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IShiftLeftAssign node) { this.VisitAssignment(node); }
+		public virtual void Visit(IShiftRightAssign node) { this.VisitAssignment(node); }
 		/// <summary>
 		/// Overriding a statement overload without calling the base also hides any expressions and
 		/// nested statements inside it.
@@ -269,14 +307,19 @@
 		public virtual void Visit(IUsingAliasDirective node) { this.GeneralVisit(node); }
 		public virtual void Visit(IUsingNamespaceDirective node) { this.GeneralVisit(node); }
 		/// <summary>
-		/// Type declarations have one overload per kind. A visitor that needs every type must
-		/// handle class, struct, interface, enum and delegate.
-		/// </summary>
-		public virtual void Visit(IClassDeclaration node) { this.GeneralVisit(node); }
-		public virtual void Visit(IStructDeclaration node) { this.GeneralVisit(node); }
-		public virtual void Visit(IInterfaceDeclaration node) { this.GeneralVisit(node); }
-		public virtual void Visit(IEnumDeclaration node) { this.GeneralVisit(node); }
-		public virtual void Visit(IDelegateDeclaration node) { this.GeneralVisit(node); }
+		/// Shared by class, struct, interface, enum and delegate declarations. Types can be nested,
+		/// so an override that does not call the base misses the types declared inside.
+		/// </summary>
+		public virtual void VisitTypeDeclaration(ICodeModelNode node) { this.GeneralVisit(node); }
+		/// <summary>
+		/// Type declarations also have one overload per kind, for a visitor that treats the kinds
+		/// differently.
+		/// </summary>
+		public virtual void Visit(IClassDeclaration node) { this.VisitTypeDeclaration(node); }
+		public virtual void Visit(IStructDeclaration node) { this.VisitTypeDeclaration(node); }
+		public virtual void Visit(IInterfaceDeclaration node) { this.VisitTypeDeclaration(node); }
+		public virtual void Visit(IEnumDeclaration node) { this.VisitTypeDeclaration(node); }
+		public virtual void Visit(IDelegateDeclaration node) { this.VisitTypeDeclaration(node); }
 		public virtual void Visit(ITypeParameterList node) { this.GeneralVisit(node); }
 		public virtual void Visit(IAttributedTypeParameter node) { this.GeneralVisit(node); }
 		public virtual void Visit(IClassBase node) { this.GeneralVisit(node); }
@@ -372,7 +415,11 @@
 		public virtual void Visit(IUnmanagedPointerType node) { this.GeneralVisit(node); }
 		public virtual void Visit(IVoidPointerType node) { this.GeneralVisit(node); }
 
-		public virtual void Visit(IPointerMemberAccess node) { this.GeneralVisit(node); }
+		/// <summary>
+		/// Access through a pointer belongs to the member access family, so it goes through
+		/// VisitMemberAccess like the other kinds.
+		/// </summary>
+		public virtual void Visit(IPointerMemberAccess node) { this.VisitMemberAccess(node); }
 		public virtual void Visit(ISizeofExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(IPointerIndirectionExpression node) { this.GeneralVisit(node); }
 		public virtual void Visit(IAddressofExpression node) { this.GeneralVisit(node); }
